Temporary uncompressed copies made for device upload can stay on disk with nothing left pointing at them. This happens when writing the copy fails partway, when an item gets a second copy before the first is cleaned up, and when the delete fails, because the path is cleared anyway. Each stray file is as large as the uncompressed data, so they can eat disk space during a long session. All three cases should clean up after themselves, and a file that cannot be deleted at once should be tried again during later temp-copy work. Return values and the path recorded on the item should stay as they are.

The temp copy has a simple life: UncompressToTempDataFile asks for a temp path, writes the plain bytes there and records the path in LocalDataTempFilePath, and DeleteTempDataFile later removes the file and clears that property. The property is the only record of the file. Whenever it fails to hold the path, or is cleared while the file still exists, the file becomes unreachable for the rest of the program.

There are three ways to get there. The first is the catch block around the write. It logs, leaves LocalDataTempFilePath alone and returns false. The comment there admits that DeleteTempDataFile has no new path to remove, but a write that fails halfway, for instance on a full disk, has probably already created the file. Leaving a partial file behind on a full disk is the worst moment to do it.

The second is the plain assignment of tempFilePath on success. If the item already carries a path from an earlier call that nobody cleaned up, that path is overwritten and its file is lost. The third is in DeleteTempDataFile, which sets the property to null even when DeleteFile threw. The comment gives the reason, that a repeated call then does nothing, and that is exactly why the file never gets a second chance.

Take an item whose LocalDataTempFilePath is "a.tmp" while another process still holds that file open. Today DeleteTempDataFile sees that the file exists, DeleteFile throws, an error is logged and the property becomes null. A second call reads null and skips everything, so "a.tmp" stays for good. With the new lines the first call also logs the error and clears the property, but "a.tmp" goes into a list of leftovers. The second call starts by going through that list, finds the file free by then, deletes it and drops the entry.

Now take an item holding "a.tmp" when UncompressToTempDataFile runs again and is given "b.tmp". Today the property simply becomes "b.tmp" and "a.tmp" is orphaned. Under the new lines the property becomes "b.tmp" as before, and then "a.tmp" is removed, or remembered if the delete fails. The method returns true in both versions.

The obvious alternative for the failed delete is to keep the path on the item instead of clearing it. I decide against that because it changes what callers see: an item whose cleanup has been attempted would still claim to have a temp copy, and other code probably treats a non-null path as a usable one. It would not help with the partial file either, since that path never reaches the item. Keeping leftovers inside this class covers all three cases with one mechanism and leaves the property's meaning alone.

When to retry is the next question. A timer or a background thread would be out of proportion here, with its own lifetime to manage. Starting both UncompressToTempDataFile and DeleteTempDataFile with a pass over the leftovers is enough, because those are the moments when temp files come and go. In DeleteTempDataFile the pass comes before the item's own file, so a file that has just failed is not attempted twice within the same call.

The class is marked as an injected singleton, so several threads may well share the list. I guard it with a lock and keep the lock for the whole retry pass, not just for copying the list. That matters for one odd case: a new temp path may equal that of an old leftover, if something else has removed the old file and the name is handed out again. The entry then has to be forgotten before the new bytes are written, otherwise a later pass would delete a live copy. Because forgetting takes the same lock, a running pass is finished before the write begins, and no later pass knows the path.

For the same reason the replaced path is only removed when it differs from the new one. If the path provider ever gives back the path the item already holds, the fresh copy has just been written there and must survive. I also remove the replaced file only after the new write has succeeded and the property has been updated. When the second write fails, the item keeps its earlier copy exactly as it does today, and only the new partial file is removed.

There is one risk in removing the replaced copy: an upload still reading the earlier file for the same item. The header says that DeleteTempDataFile belongs after the upload that used the copy, so a path still present when a new copy is made most likely comes from an upload that ended without cleanup. It is still worth checking that nothing starts two overlapping uploads for one item. The present code does not serve that case well either, since both uploads would share a single property.

Error handling stays within the present style. The removal helper keeps the two existing message texts, catches everything and never throws, because it also runs inside the catch block of the write, where an exception would replace the promised false. The existence check moves inside the try as well. Today an exception from FileExists would leave DeleteTempDataFile; now it is logged and the file is remembered. I expect that check hardly ever throws, but a cleanup step should not be what breaks an upload.

Failed retries are logged at debug level only. The first failure has already produced an error with the item named, and repeating it on each later call while a file stays locked would bury other messages. The retry works on paths alone and does not hold on to the FileInfoItem, so a leftover does not keep an item alive.

The list lives in memory, so files still undeletable when the process ends remain on disk as they do now. Sweeping the temp directory at startup would need a reliable way of recognising our own files there, and nothing in these lines provides one. The header and the comments on the failure and clearing paths have to follow the new behaviour, since the old wording says a failed write leaves nothing for cleanup and a repeated delete does nothing.

Tests should use a fake file utility and compressor. One makes the write throw after creating the file and expects false, an unchanged property and the partial file gone. One calls UncompressToTempDataFile twice and expects only the second file to remain. One makes DeleteFile throw once and expects a null property, then a successful delete on the next call, even for a different item. A last one hands out a remembered path again and checks that the new copy survives a later pass. With no leftovers, the pass should make no calls to the file utility at all.

@@ -4,9 +4,11 @@
  * IsCompressed flag, and it deletes the item's local cache files when the read returns null. The
  * string and temp-file readers build on that method. UncompressToTempDataFile writes the plain
  * bytes to a new temp path and records it on the FileInfoItem. DeleteTempDataFile removes that
- * file and clears the path, so it belongs after the upload that used the copy.
+ * file and clears the path, so it belongs after the upload that used the copy. Temp files that
+ * cannot be deleted at once are remembered in memory, and later calls to either method try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using log4net;
@@ -34,6 +36,11 @@
 		private readonly IFileLocalCacheModel _fileLocalCacheModel;
 		private readonly IFileUtility _fileUtility;
 
+		// Temp files that no item refers to any more but that could not be deleted yet.
+		// Guarded by _leftoverLock.
+		private readonly List<string> _leftoverTempFilePaths = new List<string>();
+		private readonly object _leftoverLock = new object();
+
 		#endregion
 
 		#region Constructors
@@ -84,6 +91,8 @@
 
 		public bool UncompressToTempDataFile(FileInfoItem fileInfo)
 		{
+			RetryLeftoverTempFiles();
+
 			var bytes = ReadBytesFromFile(fileInfo);
 			if (bytes == null)
 			{
@@ -91,6 +100,11 @@
 			}
 
 			var tempFilePath = _fileUtility.GetTempFilePath();
+
+			// The path may equal that of an old leftover. From here on it belongs to this copy, so
+			// a later retry must not delete it.
+			ForgetLeftoverTempFile(tempFilePath);
+
 			try
 			{
 				// false writes the bytes without compressing them, so the temp file holds the
@@ -104,8 +118,10 @@
 					Log.ErrorFormat("Unable to write temporary file for [{0}]:{1}{2}", fileInfo, Environment.NewLine, exception);
 				}
 
-				// On failure LocalDataTempFilePath is left unchanged, so DeleteTempDataFile has no
-				// new path to remove.
+				// On failure LocalDataTempFilePath is left unchanged, so DeleteTempDataFile never
+				// sees the new path. Whatever was written of the file is removed here instead.
+				RemoveTempFile(tempFilePath, fileInfo);
+
 				return false;
 			}
 
@@ -114,44 +130,114 @@
 				Log.DebugFormat("Wrote out compressed file [{0}] to [{1}] for device upload.", fileInfo, tempFilePath);
 			}
 
+			var replacedTempFilePath = fileInfo.LocalDataTempFilePath;
 			fileInfo.LocalDataTempFilePath = tempFilePath;
 
+			// The item no longer refers to a copy left from an earlier call, so it goes now.
+			if (replacedTempFilePath != null && replacedTempFilePath != tempFilePath)
+			{
+				RemoveTempFile(replacedTempFilePath, fileInfo);
+			}
+
 			return true;
 		}
 
 		public void DeleteTempDataFile(FileInfoItem fileInfo)
 		{
+			// Done before the item's own file, so a delete that fails below is not repeated at once.
+			RetryLeftoverTempFiles();
+
 			var tempPath = fileInfo.LocalDataTempFilePath;
 			if (tempPath != null)
 			{
+				RemoveTempFile(tempPath, fileInfo);
+
+				// Cleared even when the file was missing or could not be deleted. In the latter
+				// case the path is kept as a leftover, and a later call tries again.
+				fileInfo.LocalDataTempFilePath = null;
+			}
+		}
+
+		public void WriteBytesToFile(byte[] bytes, string filePath, bool shouldCompressFile)
+		{
+			_fileDataCompressor.CompressAndWriteBytesToFile(bytes, filePath, shouldCompressFile);
+		}
+
+		#endregion
+
+		#region Temp file cleanup
+
+		// Never throws: a file that cannot be deleted is remembered for a later retry.
+		private void RemoveTempFile(string tempPath, FileInfoItem fileInfo)
+		{
+			try
+			{
 				if (_fileUtility.FileExists(tempPath))
 				{
-					try
+					_fileUtility.DeleteFile(tempPath);
+					if (IsLogDebugEnabled)
 					{
-						_fileUtility.DeleteFile(tempPath);
-						if (IsLogDebugEnabled)
-						{
-							Log.DebugFormat("Removed temporary file for [{0}].", fileInfo);
-						}
+						Log.DebugFormat("Removed temporary file for [{0}].", fileInfo);
 					}
-					catch (Exception exception)
+				}
+			}
+			catch (Exception exception)
+			{
+				if (IsLogErrorEnabled)
+				{
+					Log.ErrorFormat("Unable to remove temporary file for [{0}]:{1}{2}", fileInfo, Environment.NewLine, exception);
+				}
+
+				lock (_leftoverLock)
+				{
+					if (!_leftoverTempFilePaths.Contains(tempPath))
 					{
-						if (IsLogErrorEnabled)
-						{
-							Log.ErrorFormat("Unable to remove temporary file for [{0}]:{1}{2}", fileInfo, Environment.NewLine, exception);
-						}
+						_leftoverTempFilePaths.Add(tempPath);
 					}
 				}
-
-				// Cleared even when the file was missing or could not be deleted, so a repeated
-				// call does nothing.
-				fileInfo.LocalDataTempFilePath = null;
-			}
-		}
-
-		public void WriteBytesToFile(byte[] bytes, string filePath, bool shouldCompressFile)
-		{
-			_fileDataCompressor.CompressAndWriteBytesToFile(bytes, filePath, shouldCompressFile);
+			}
+		}
+
+		private void ForgetLeftoverTempFile(string tempPath)
+		{
+			lock (_leftoverLock)
+			{
+				_leftoverTempFilePaths.Remove(tempPath);
+			}
+		}
+
+		private void RetryLeftoverTempFiles()
+		{
+			// The lock is held for the whole pass, so a path cannot be reused for a new copy while
+			// its old file is being deleted.
+			lock (_leftoverLock)
+			{
+				_leftoverTempFilePaths.RemoveAll(IsLeftoverTempFileGone);
+			}
+		}
+
+		// Tries to delete the leftover and returns true when no file remains at the path.
+		private bool IsLeftoverTempFileGone(string tempPath)
+		{
+			try
+			{
+				if (_fileUtility.FileExists(tempPath))
+				{
+					_fileUtility.DeleteFile(tempPath);
+				}
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// The first failure was already logged as an error.
+				if (IsLogDebugEnabled)
+				{
+					Log.DebugFormat("Leftover temporary file [{0}] still cannot be removed:{1}{2}", tempPath, Environment.NewLine, exception);
+				}
+
+				return false;
+			}
 		}
 
 		#endregion
